When a card in the hand is played, it is still treated as part of the hand while it sinks away. It keeps its slot, so the cards after it stay where they are and leave a gap until the played card finally leaves the hand. It is also re-checked for affordability every frame against resources it has already spent, so it can be marked unavailable, or available again, while it animates out. A played card should sink straight back from where it is. The remaining cards should close up at once, and the played card's availability should be left alone.

Each frame, Update walks the active player's hand in reverse child order and gives every card an Index. Index picks the slot: x is -5 plus 2.85 per Index, y is 2.5, and z moves back by 0.01 per Index. A selected card is raised to y 5, pulled to z -1.1 and enlarged to 1.4. A played card then overrides y and z to 0 and 20, takes a scale goal of zero and tilts a further 30 degrees. After the easing, every card goes through the affordability check, which calls NotAvailable or Available. Index++ runs for every card.

The trouble is that a played card goes through the same path as a card still in the hand. Index++ runs for it too, so it keeps its slot. Every card after it keeps the slot it had before the play. The row only closes up once the played card is no longer a child of the hand, which is probably done by CardTemplate once the card has been resolved or discarded. Until then the player sees a hole where the played card was.

Here is an example. The reversed hand yields A, B and C, and B is played. Today A aims at x -5. B aims at (-2.15, 0, 20). C aims at (0.7, 2.5, -0.98) because it still has Index 2. With the change, A still aims at -5. B aims at (its current local x, 0, 20). C gets Index 1 and aims at (-2.15, 2.5, -0.99), so it slides straight into the place B left.

The affordability check has a related problem. It compares ActionPoints, MilitaryPower and Money with the card's ActionPointCost, ManpowerCost and GoldCost, and it does the same for a played card. A played card has already been paid for. Suppose a player with 3 action points plays a card that costs 2. From the next frame on, that card is compared against 1 point and gets NotAvailable on every frame of its exit animation. If the player still has enough left, it gets Available again instead. Available probably restores the card's normal look and may make it interactive again, which is the last thing a card on its way out should be. Neither outcome means anything for a card that is no longer in the hand.

The fix is to treat a played card as something apart at the top of the loop body. If IsPlayed is set, the card gets its exit goal and its easing step, and the loop continues. It never reaches the slot calculation, never reaches the affordability check, and never advances Index. That gives one rule: Index counts only cards that are still playable. The reversed-order comment and the affordability comment both need a line saying so, or they become misleading.

A played card no longer has a slot, so it needs another x. I take its current localPosition.x. That way it sinks straight back and shrinks from wherever it already stood, and it does not slide sideways on its way out. For y, z, scale and the extra tilt I keep the values the played branch uses today: 0, 20, Vector3.zero and -30 about Vector3.right.

Both the played branch and the normal hand path need the same easing. That means the target rotation trick, the 25-units-per-second position step with its snap, the 8-units-per-second step on the first grandchild's scale, and the 500-degrees-per-second RotateTowards. I pull that work into one private helper that takes the card, the slot goal, the scale goal and an extra tilt. The played branch passes -30 and the hand path passes 0.

Rotating by zero degrees about Vector3.right is an exact identity, so the hand path ends up with the same target rotation it has now. Setting the target rotation before moving the position and scale does not change the result. Those steps read and write localPosition and the grandchild's localScale, and neither depends on the card's rotation.

Repeating the easing code inline in both branches would also work. But it would put the snap logic in two places, and the played branch would be a near-copy of forty lines. Another option is to keep one path and only skip Index++ for played cards. That fails: the played card would then aim at the slot of the next card, not at a fixed x, and it would drift sideways as it sank.

Skipping the affordability check for played cards by adding IsPlayed to its condition is possible, but it is weaker. The early continue makes the played card leave the loop before any hand-only logic runs. Any later hand-only step then excludes played cards without needing its own condition.

There are edge cases to consider. A card can be both Active and IsPlayed. Today the played overrides win for y, z and scale, and x comes from its slot. With the change the played branch still wins, and x is its current x. If every card in the hand is played, none of them take a slot. That is harmless because nothing else reads Index. The right-click deselect, the stack scaling for deck and reserves, and the three public actions keep working exactly as before. They do not look at Index or IsPlayed.

The helper's rotation, position and scale code is carried over unchanged, constants and comments included. So the speeds, the snap rule and the use of the first grandchild for scale are the same for both kinds of card.

Only the hand order changes slightly for whoever watches it. After a play, every card to the right of the played one moves one slot left straight away instead of later. The slot formula itself stays the same. MatchScene wires CardGUI up by setting WorldHexSelector and Globals, and ApplicationControl sets PlayerList. Neither depends on anything that changes here, since the helper is private and no public member changes.

A test should put three cards in the hand and mark the middle one as played. It should then check that the third card now aims at x -2.15 and z -0.99, and that the played card keeps its own x while heading to y 0 and z 20 with a zero scale goal. It should also check that after the player's resources drop below the played card's costs, neither Available nor NotAvailable is called on that card. Finally, it should confirm that a hand with no played cards still lays out at -5, -2.15 and 0.7.

@@ -42,17 +42,24 @@
 
             int Index = 0;
 
-            // Reversed so that the last child of the hand gets Index 0 and the leftmost slot.
+            // Reversed so that the last child of the hand gets Index 0 and the leftmost slot. Played
+            // cards take no slot, so Index counts only the cards still in play.
             foreach (CardTemplate aCard in PlayerList.ActivePlayer.Hand.GetComponentsInChildren<CardTemplate>(true).Reverse())
             {
+                // Played Animations
+                if (aCard.IsPlayed)
+                {
+                    // A played card sinks back to z 20 and shrinks to nothing while tilting a
+                    // further 30 degrees. It keeps the x it already has instead of a slot, so the
+                    // cards after it close up at once, and it was paid for when played, so it is
+                    // not marked as affordable or not.
+                    Vector3 PlayedGoal = new Vector3(aCard.transform.localPosition.x, 0, 20);
+                    MoveCardTowards(aCard, PlayedGoal, Vector3.zero, -30);
+                    continue;
+                }
+
                 // Active Animations
                 Vector3 ScaleGoal = Vector3.one;
-                // The rotation is set to its target here only to read that target; the RotateTowards call
-                // below turns from PreRot towards it by at most 500 degrees per second.
-                var PreRot = aCard.transform.rotation;
-                aCard.transform.rotation = Quaternion.identity;
-                aCard.transform.Rotate(Vector3.forward, 180);
-                aCard.transform.Rotate(Vector3.left, 140);
                 // Slots are 2.85 apart starting at x = -5, each set slightly further back; Index 2
                 // gives (0.7, 2.5, -0.98).
                 Vector3 SlotGoal = new Vector3(-5 + 2.85f * Index, 2.5f, -1 + Index * 0.01f);
@@ -64,48 +71,12 @@
                     ScaleGoal = new Vector3(1.4f, 1.4f, 1.4f);
                 }
 
-                // Played Animations
-                if (aCard.IsPlayed)
-                {
-                    // A played card sinks back to z 20 and shrinks to nothing while tilting a
-                    // further 30 degrees.
-                    SlotGoal.z = 20;
-                    SlotGoal.y = 0;
-                    ScaleGoal = Vector3.zero;
-                    aCard.transform.Rotate(Vector3.right, -30);
-                }
-
-                Vector3 Slot = aCard.transform.localPosition;
-                Vector3 Dist = SlotGoal - Slot;
-                Vector3 PosChange = Dist;
-                PosChange.Normalize();
-                // The card moves at most 25 units per second and snaps to the goal when the
-                // remaining distance is shorter than one step; at a deltaTime of 0.02 the step is
-                // 0.5.
-                PosChange *= Time.deltaTime * 25;
-                if (Dist.sqrMagnitude < PosChange.sqrMagnitude)
-                {
-                    PosChange = Dist;
-                }
-                aCard.transform.localPosition += PosChange;
-
-                // The scale is applied to the card's first grandchild, not the card root, at up to
-                // 8 units per second with the same snap.
-                Vector3 ScaleDist = ScaleGoal - aCard.transform.GetChild(0).GetChild(0).localScale;
-                Vector3 ScaleChange = ScaleDist;
-                ScaleChange.Normalize();
-                ScaleChange *= Time.deltaTime * 8f;
-                if (ScaleDist.sqrMagnitude < ScaleChange.sqrMagnitude)
-                {
-                    ScaleChange = ScaleDist;
-                }
-                aCard.transform.GetChild(0).GetChild(0).localScale += ScaleChange;
-
-                aCard.transform.rotation = Quaternion.RotateTowards(PreRot, aCard.transform.rotation, Time.deltaTime * 500f);
+                MoveCardTowards(aCard, SlotGoal, ScaleGoal, 0f);
 
                 // Any one shortfall marks the card unavailable: action points, military power
                 // against manpower cost, or money against gold cost. An active card that can be
-                // afforded keeps its current state.
+                // afforded keeps its current state. Played cards have left the loop before this
+                // point.
                 if (PlayerList.ActivePlayer.ActionPoints < aCard.ActionPointCost || PlayerList.ActivePlayer.MilitaryPower < aCard.ManpowerCost || PlayerList.ActivePlayer.Money < aCard.GoldCost)
                 {
                     aCard.NotAvailable();
@@ -126,6 +97,47 @@
             PlayerList.ActivePlayer.DeckParent.gameObject.transform.GetChild(1).transform.localScale = new Vector3(1f, PlayerList.ActivePlayer.Deck.transform.childCount * 0.02f + 0.01f, 1f);
             PlayerList.ActivePlayer.ReservesParent.gameObject.transform.GetChild(1).transform.localScale = new Vector3(1f, PlayerList.ActivePlayer.Reserves.transform.childCount * 0.02f + 0.01f, 1f);
         }
+    }
+
+    // Eases one card toward SlotGoal and ScaleGoal and toward the hand tilt, ExtraTilt being a
+    // further turn about Vector3.right on top of it.
+    void MoveCardTowards(CardTemplate aCard, Vector3 SlotGoal, Vector3 ScaleGoal, float ExtraTilt)
+    {
+        // The rotation is set to its target here only to read that target; the RotateTowards call
+        // below turns from PreRot towards it by at most 500 degrees per second.
+        var PreRot = aCard.transform.rotation;
+        aCard.transform.rotation = Quaternion.identity;
+        aCard.transform.Rotate(Vector3.forward, 180);
+        aCard.transform.Rotate(Vector3.left, 140);
+        aCard.transform.Rotate(Vector3.right, ExtraTilt);
+
+        Vector3 Slot = aCard.transform.localPosition;
+        Vector3 Dist = SlotGoal - Slot;
+        Vector3 PosChange = Dist;
+        PosChange.Normalize();
+        // The card moves at most 25 units per second and snaps to the goal when the
+        // remaining distance is shorter than one step; at a deltaTime of 0.02 the step is
+        // 0.5.
+        PosChange *= Time.deltaTime * 25;
+        if (Dist.sqrMagnitude < PosChange.sqrMagnitude)
+        {
+            PosChange = Dist;
+        }
+        aCard.transform.localPosition += PosChange;
+
+        // The scale is applied to the card's first grandchild, not the card root, at up to
+        // 8 units per second with the same snap.
+        Vector3 ScaleDist = ScaleGoal - aCard.transform.GetChild(0).GetChild(0).localScale;
+        Vector3 ScaleChange = ScaleDist;
+        ScaleChange.Normalize();
+        ScaleChange *= Time.deltaTime * 8f;
+        if (ScaleDist.sqrMagnitude < ScaleChange.sqrMagnitude)
+        {
+            ScaleChange = ScaleDist;
+        }
+        aCard.transform.GetChild(0).GetChild(0).localScale += ScaleChange;
+
+        aCard.transform.rotation = Quaternion.RotateTowards(PreRot, aCard.transform.rotation, Time.deltaTime * 500f);
     }
 
     public void DiscardActiveCard()
